Rework the writing of external workbook, DDE and OLE links. Today the relationship target and the id that refers to it are written by separate hand-matched calls, the DDE and OLE writers each split the link text and list their items with their own near-identical code, and a local workbook whose name merely begins with "http" is taken for a web address, so its spaces go out unescaped. Each of these rules should live in one place. Only names beginning with "http:" or "https:" should count as web addresses. All other output must stay exactly as it is.

The external link code does three jobs that are tangled together. It works out the target string for a linked file, it registers that target as an external relationship and points the open element at it, and for DDE and OLE it takes the link text apart and lists the items. Each job is a small rule, but none has a single home, so a change to one of them has to be repeated by hand in several spots.

The relationship pair is the most fragile of these. WriteExternalBooks calls CreateRelationshipToUri in the reference-error branch, calls it again at the end of the other branch, and only then calls WriteRelationship with the same variable. A comment there warns that both calls must get the same externalFileName or the id and target will not match. WriteOleOrDdeRelationship repeats the pair with oleLink and carries a similar warning. A rule that needs two warnings is better expressed as one method taking one string.

The second duplication is the split at the first space. WriteDdeLink looks for character 32, takes the rest as the topic, clamps a negative index to zero and takes the front as the service. WriteOleOrDdeRelationship does the same arithmetic for the target and the progId. The subtle part, what happens when no space exists, is explained separately on the DDE side and on the OLE side, so someone changing the rule has to keep both explanations in step.

The third is the item loop. DDE and OLE both walk FExternNameList, open an element and write name, advise and preferPic from the same bits of OptionFlags. What differs is the container name, the item name and one last attribute: ola from ddeIsoLink for DDE, icon from OleLinkWithIconLabel for OLE. Those are four values, which is what a shared method should take as arguments.

There is also a real defect in the target rule. isWebURI is true for any book name that starts with the four letters http, whatever follows them. A web address has a scheme, and a scheme ends in a colon. A workbook sitting next to the current one and called "http log.xlsx" has no scheme, yet it sets the flag, and isExternalURI is true whenever isWebURI is.

Following that name through the present lines shows the effect. isWebURI is true, so isExternalURI is true, and the condition that appends "%20" requires isExternalURI to be false. The space is therefore copied as it stands and the target is "http log.xlsx". A file called "my log.xlsx" has neither the prefix nor a colon in second position, so its space does become "%20". Two relative names of the same kind get different treatment only because of their first letters.

With the new test, "http log.xlsx" begins with neither "http:" nor "https:", so it is not a web address. Its second character is t, not a colon, so isExternalURI is false as well, and the target becomes "http%20log.xlsx". A name that really begins with "https:" still matches, and because the comparison keeps ignoring case, so does one beginning with "HTTP:". I stop at the colon and do not demand the slashes after it, because that is the smallest narrowing that separates a scheme from a file name.

For the shape of WriteExternalBooks, I let the method read as its output does: open the element, write the relationship, write sheet names, write defined names, close. The escaping moves into a method that only turns a book name into a target string and touches no stream. The reference-error text is still returned unchanged. I leave the character switch itself alone, since the escapes it produces end up in saved files and the code that reads them back probably depends on them.

For the split I use a method with two out parameters and no new class. The result is two strings consumed immediately by the caller, and a type would add more ceremony than it removes. "Excel Book1.xls" gives "Excel" and "Book1.xls" both before and after. "Book1.xls" alone gives an empty first half and the whole text as the second half. An index of 0, from a leading space, gives an empty first half today through Substring(0, 0), and the new condition space > 0 gives the same empty string.

The other ends of the split hold too. A trailing space makes space + 1 equal to the length, so the second half stays empty, and an empty link gives two empty strings, because -1 plus 1 is not less than 0. I keep the strict comparison precisely so that these cases do not move.

One alternative would be to merge the DDE and OLE writers completely behind a flag. I decide against it because their opening attributes really differ: DDE writes topic and then ddeService as plain attributes, while OLE writes an external relationship and then the progId. Folding those together would put a branch in the middle of every step. Sharing only the split and the items leaves two short writers that still show their own element layout.

The order of calls matters, because attributes have to be written before child elements. In the DDE writer, topic still comes first, then ddeService, then the items. In the OLE writer the relationship and progId still precede oleItems. Inside an item the order stays name, advise, preferPic and then the kind-specific attribute, and a false flag still passes false as its default. I pass the last bit as an int, since the present lines already cast each option to int before masking.

The entry points do not change. The program calls WriteOleOrDDELink with the link text and the record, and otherwise WriteExternalBooks with the record alone, and both keep those signatures. WriteOleOrDdeRelationship also keeps its name and parameters and only gets a shorter body. The one difference anyone can notice in a saved file is the target of a linked workbook whose name starts with http but has no such scheme. Reading it back should probably work as for any other relative name with a space, though that is worth checking.

Tests should pin both the correction and the parts that hold still. I would save links to "http log.xlsx", to a name beginning with "https:" and to an ordinary relative name with a space, and compare the targets, checking each time that the id on externalBook resolves to its own relationship. Then I would write one DDE and one OLE book with a space in the link, with none and with a trailing space, with items that have each option bit set and clear, and compare the XML with what the present code writes.

@@ -23,25 +23,37 @@
 	{
 		#region External Links
 		/// <summary>
-		/// Writes one externalBook element and an external relationship to the linked file. A book
-		/// name equal to the reference-error text is used as the target unchanged. Any other name
-		/// is escaped first. The same string goes to CreateRelationshipToUri and to
-		/// WriteRelationship.
+		/// Writes one externalBook element: the external relationship to the linked file first,
+		/// then the sheet names and the defined names of that file.
 		/// </summary>
 		private void WriteExternalBooks(TSupBookRecord SupBookRecord)
 		{
 			DataStream.WriteStartElement("externalBook");
-			string bookName= SupBookRecord.BookName();
-			string externalFileName;
+			string externalFileName = GetExternalBookTarget(SupBookRecord.BookName());
+			WriteExternalLinkRelationship(externalFileName, OpenXmlNamespaces.externalRelationshipType);
+
+			// sheetNames is written before definedNames, and both go inside externalBook before it
+			// is closed.
+			WriteExternalSheetNames(SupBookRecord);
+			WriteExternalDefinedNames(SupBookRecord);
+			DataStream.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Converts a book name into the target of its external relationship. A name equal to the
+		/// reference-error text is returned unchanged. Any other name is escaped, and a drive path
+		/// also gets the file prefix.
+		/// </summary>
+		private static string GetExternalBookTarget(string bookName)
+		{
 			if (bookName == TFormulaMessages.ErrString(TFlxFormulaErrorValue.ErrRef))
 			{
-				externalFileName = bookName;
-				DataStream.CreateRelationshipToUri(externalFileName, TTargetMode.External, OpenXmlNamespaces.externalRelationshipType);
+				return bookName;
 			}
 		    else
 			{
 				StringBuilder sb = new StringBuilder();
-				bool isWebURI = bookName.StartsWith("http", StringComparison.OrdinalIgnoreCase);
+				bool isWebURI = IsWebBookName(bookName);
 				bool isExternalURI = isWebURI ||
 				                     (bookName.Length >= 2 && bookName[1] == ':');
 
@@ -71,8 +83,9 @@
 							break;
 
 						default:
-						// Spaces are escaped only in relative names. Drive paths and web URIs keep
-						// them as they are.
+						// Spaces are escaped only in relative names, including those that merely
+						// begin with the letters "http". Drive paths and web URIs keep them as they
+						// are.
 						if (!isExternalURI && ch == ' ')
 						{
 							sb.Append("%20");
@@ -83,20 +96,28 @@
 							break;
 					}
 				}
-                externalFileName = sb.ToString();
-                DataStream.CreateRelationshipToUri(externalFileName, TTargetMode.External, OpenXmlNamespaces.externalRelationshipType);
-			}
-
-			// Points the open externalBook element at the relationship just created. This call and
-			// the one before it must get the same externalFileName, or the id and target will not
-			// match.
-			DataStream.WriteRelationship(TOpenXmlNamespaces.RelMainNamespace, DataStream.CurrentUri, externalFileName);
-
-			// sheetNames is written before definedNames, and both go inside externalBook before it
-			// is closed.
-			WriteExternalSheetNames(SupBookRecord);
-			WriteExternalDefinedNames(SupBookRecord);
-			DataStream.WriteEndElement();
+                return sb.ToString();
+			}
+		}
+
+		/// <summary>
+		/// A book name is a web address only when it begins with the http or https scheme and its
+		/// colon. A local file such as "http log.xlsx" is not one.
+		/// </summary>
+		private static bool IsWebBookName(string bookName)
+		{
+			return bookName.StartsWith("http:", StringComparison.OrdinalIgnoreCase) ||
+			       bookName.StartsWith("https:", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Creates an external relationship to target and points the open element at it. Both calls
+		/// must get the same string, or the id and the target will not match.
+		/// </summary>
+		private void WriteExternalLinkRelationship(string target, string relationshipType)
+		{
+			DataStream.CreateRelationshipToUri(target, TTargetMode.External, relationshipType);
+			DataStream.WriteRelationship(TOpenXmlNamespaces.RelMainNamespace, DataStream.CurrentUri, target);
 		}
 
 		/// <summary>
@@ -158,25 +179,30 @@
 		private void WriteDdeLink(string OleOrDdeLink, TSupBookRecord SupBookRecord)
 		{
 			DataStream.WriteStartElement("ddeLink");
-			int space = OleOrDdeLink.IndexOf((char)32);
-			string topic = string.Empty;
-			// With no space, IndexOf returns -1, so the topic becomes the whole string. A trailing
-			// space leaves the topic empty.
-			if (space + 1 < OleOrDdeLink.Length) topic = OleOrDdeLink.Substring(space + 1);
+			string ddeService;
+			string topic;
+			SplitOleOrDdeLink(OleOrDdeLink, out ddeService, out topic);
 			DataStream.WriteAtt("topic", topic);
-
-			// Clamping -1 to 0 makes the service empty instead of passing a negative length to
-			// Substring.
-			if (space < 0) space = 0;
-			string ddeService = OleOrDdeLink.Substring(0, space);
 			DataStream.WriteAtt("ddeService", ddeService);
 
-			DataStream.WriteStartElement("ddeItems");
+			WriteOleOrDdeItems(SupBookRecord, "ddeItems", "ddeItem", "ola", (int)TExternName.TOptionFlags.ddeIsoLink);
+			DataStream.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes the ItemsName container with one ItemName element for every extern name. DDE and
+		/// OLE items share name, advise and preferPic. They differ only in the last attribute,
+		/// which is named by KindAttName and is true when the KindFlag bit is set.
+		/// </summary>
+		private void WriteOleOrDdeItems(TSupBookRecord SupBookRecord, string ItemsName, string ItemName,
+			string KindAttName, int KindFlag)
+		{
+			DataStream.WriteStartElement(ItemsName);
 
 			for (int i = 0; i < SupBookRecord.FExternNameList.Count; i++)
 			{
 				TExternNameRecord ExternName = (SupBookRecord.FExternNameList[i]);
-				DataStream.WriteStartElement("ddeItem");
+				DataStream.WriteStartElement(ItemName);
 				// Each flag is tested as a single bit of OptionFlags, and a false flag is left out
 				// because it equals the attribute default.
 				int OptionFlags = ExternName.OptionFlags;
@@ -184,11 +210,9 @@
 				// The third argument is the default value of the attribute, which is false.
 				DataStream.WriteAtt("advise", ((OptionFlags & (int)TExternName.TOptionFlags.ddeOleAutoUpdate) > 0), false);
 				DataStream.WriteAtt("preferPic", ((OptionFlags & (int)TExternName.TOptionFlags.ddeOleAsPicture) > 0), false);
-				DataStream.WriteAtt("ola", ((OptionFlags & (int)TExternName.TOptionFlags.ddeIsoLink) > 0), false);
+				DataStream.WriteAtt(KindAttName, ((OptionFlags & KindFlag) > 0), false);
 				DataStream.WriteEndElement();
 			}
-
-			DataStream.WriteEndElement();
 
 			DataStream.WriteEndElement();
 		}
@@ -204,20 +228,7 @@
 			WriteOleOrDdeRelationship(OleOrDdeLink, "progId");
 
 
-			DataStream.WriteStartElement("oleItems");
-
-			for (int i = 0; i < SupBookRecord.FExternNameList.Count; i++)
-			{
-				TExternNameRecord ExternName = (SupBookRecord.FExternNameList[i]);
-				DataStream.WriteStartElement("oleItem");
-				int OptionFlags = ExternName.OptionFlags;
-				DataStream.WriteAtt("name", ExternName.Name);
-				DataStream.WriteAtt("advise", ((OptionFlags & (int)TExternName.TOptionFlags.ddeOleAutoUpdate) > 0), false);
-				DataStream.WriteAtt("preferPic", ((OptionFlags & (int)TExternName.TOptionFlags.ddeOleAsPicture) > 0), false);
-				DataStream.WriteAtt("icon", ((OptionFlags & (int)TExternName.TOptionFlags.OleLinkWithIconLabel) > 0), false);
-				DataStream.WriteEndElement();
-			}
-			DataStream.WriteEndElement();
+			WriteOleOrDdeItems(SupBookRecord, "oleItems", "oleItem", "icon", (int)TExternName.TOptionFlags.OleLinkWithIconLabel);
 			DataStream.WriteEndElement();
 		}
 
@@ -228,21 +239,26 @@
 		/// </summary>
 		private void WriteOleOrDdeRelationship(string OleOrDdeLink, string ProgIdName)
 		{
+			string progId;
+			string oleLink;
+			SplitOleOrDdeLink(OleOrDdeLink, out progId, out oleLink);
+
+			WriteExternalLinkRelationship(oleLink, OpenXmlNamespaces.OleRelationshipType);
+			DataStream.WriteAtt(ProgIdName, progId);
+		}
+
+		/// <summary>
+		/// Splits a link at its first space. Server gets the text before it (the DDE service or the
+		/// OLE progId) and Target the text after it (the DDE topic or the OLE file).
+		/// </summary>
+		private static void SplitOleOrDdeLink(string OleOrDdeLink, out string Server, out string Target)
+		{
 			int space = OleOrDdeLink.IndexOf((char)32);
-			string oleLink = string.Empty;
-			if (space + 1 < OleOrDdeLink.Length)
-			{
-				oleLink = OleOrDdeLink.Substring(space + 1);
-			}
-
-			// The target used here must match the r:id written just below, since both come from
-			// the same oleLink string.
-			DataStream.CreateRelationshipToUri(oleLink, TTargetMode.External, OpenXmlNamespaces.OleRelationshipType);
-			DataStream.WriteRelationship(TOpenXmlNamespaces.RelMainNamespace, DataStream.CurrentUri, oleLink);
-
-			if (space < 0) space = 0;
-			string progId = OleOrDdeLink.Substring(0, space);
-			DataStream.WriteAtt(ProgIdName, progId);
+
+			// With no space, IndexOf returns -1, so Target becomes the whole string and Server is
+			// empty. A trailing space leaves Target empty.
+			Target = space + 1 < OleOrDdeLink.Length ? OleOrDdeLink.Substring(space + 1) : string.Empty;
+			Server = space > 0 ? OleOrDdeLink.Substring(0, space) : string.Empty;
 		}
         #endregion
 
